The get-hints overlay handles its two free offers, the video ad and the gift for playing, with two near-identical copies of the cooldown, countdown and button logic. Their amounts and cooldowns are bare numbers scattered across the labels and the timers. The copies have also drifted apart. Once the video button is hidden because no ad is ready, nothing shows it again when an ad becomes ready. After a watched video, the button stays clickable until the next refresh tick. I want both offers to behave the same way and be configured in one place. The countdown texts must not change.

Today the refresh method does the free-hint work in two blocks. The video block first checks `IsVideoAdSupported()` and `IsVideoAdReady()`. If either fails, it hides the button's game object, makes it non-interactable, shows `HintsForVideoText` and hides the countdown. Otherwise it measures the time since `Settings.LastFreeHintsForVideoGiven` against 2.0 minutes, writes an "MM:SS" countdown and sets the interactable and active flags. The gift block does the same against `Settings.LastFreeHintsForPlayingGiven` and 90.0 minutes, with an "HH:MM:SS" countdown and no availability gate. Both blocks share four scratch fields (`__updateTimespan`, `__timeRemaining` and two elapsed flags), and each block overwrites them before reading.

The duplication is more than untidy, because it already hides a bug. The unavailable branch calls `HintsForVideoButton.gameObject.SetActive(false)`, but the available branch never calls `SetActive(true)`. Suppose the first half-second tick happens before the ad network has an ad ready. The button is then hidden, and later ticks only toggle `interactable` on an inactive object. The video offer disappears for the rest of the overlay's life even though `IsAdReadyToShow` later becomes true. Meanwhile the label next to it is switched on and off as though the button were there. The gift block has no gate, so it never runs into this. A shared implementation puts the gate in one spot and fixes it there.

The magic numbers are the second problem. The label text in `Start` says 5 and 10 hints. The timers use 2.0 and 90.0, marked only by the "(Dev) MinutesToGetHintsFromVideo" and "MinutesToGetHintsFromPlaying" comments. A designer changing a cooldown has to find the value inside a comparison and again inside the remaining-time arithmetic, and nothing ties them together. I will turn those four values into named constants next to the other fields, using the names the comments already suggest. Every use will read from them.

For the shared logic I will write a small private nested class that holds one offer: its cooldown in minutes, its button, label and countdown text, a delegate returning the last time the hints were given, and an optional availability check. Its one `Refresh` method does what each block does today. I considered a private method that takes all those arguments on every call. But passing five things every half second, plus the video gate, reads worse than building each offer once and calling `Refresh` on it. A nested class also keeps it private to this controller, so no sibling code or scene setup depends on it.

Construction needs care. The scene setup creates the controller with `Add<GetHintsOverlayController>` and probably assigns the buttons and texts after the component exists. So `Awake` is too early to capture them. `Start` would probably work, but `ShowPanel` starts the update coroutine by name. `StartCoroutine` runs that coroutine straight to its first yield, so the refresh could run before `Start` if another controller opens the overlay early. So I will build each offer lazily in a private property the first time it is read. By then the inspector or setup code has filled in the references. This keeps the controller as tolerant as it is today, when the old blocks only read fields at call time.

The delegates read `Settings` at call time, not when the offer is built. `UpdateEnabledButtonsAndTimersImmediately` still returns early when `Settings` is null and again when the player has unlimited hints. Both checks come before the offers are refreshed, so the delegates never run against a missing settings manager. The unlimited branch still only disables the two purchase buttons. Its comment about the video and gift buttons keeping their last state stays true. The purchase step that follows is unchanged. I am deliberately not touching either purchase button's logic.

Inside `Refresh`, an offer with an availability check now calls `SetActive(true)` on its button whenever the check passes. The gift offer has no check. Its button's active state stays untouched, as it is today, so a scene that arranges that button differently is not overridden. The unavailable branch keeps today's exact sequence: button hidden and non-interactable, label shown, countdown hidden.

The countdown format has to stay the same. I will pick it from the cooldown itself: cooldowns of 60 minutes or more use "{0:00}:{1:00}:{2:00}" with hours, and shorter ones use "{0:00}:{1:00}". With the constants at 2.0 and 90.0, video gets "MM:SS" and gift gets "HH:MM:SS", as now. If someone later sets the video cooldown to more than an hour, its countdown gains the hours field instead of silently dropping the hours. The elapsed text stays "00:00" for both offers, matching the current lines, including the gift's two-field "00:00".

I keep the comparison exactly as it is: `TotalMinutes > cooldownMinutes` on a double. I do not compare two `TimeSpan` values, because the boundary at exactly two minutes should behave as before. The remaining time is still computed as last-given plus `FromMinutes(cooldown)` minus `DateTime.Now`. The only difference is that the last-given time is read once per refresh instead of twice. That is a pure settings read, so nothing observable changes. The four scratch fields go away because each refresh uses locals. They were private, so nothing outside depends on them.

Two examples with the new lines. First, video hints given 1.5 minutes ago with an ad ready: 1.5 is not over 2.0, the remaining 0.5 minutes is written as "00:30", the button is not interactable, and the countdown is visible. This is identical to today. Second, gift hints given 60 minutes ago: 60 is not over 90, the remaining 30 minutes has Hours 0, Minutes 30 and Seconds 0, so the text is "00:30:00", again identical. The case that changes is an ad that is not ready on the first tick and ready on a later one. Today the button stays hidden. With the new lines the next tick after the ad becomes ready shows it again and sets its state from the two-minute timer.

The second behavioural gap is after a successful video. The gift offer has `OnLastHintForPlayingTimeChanged` to refresh it immediately, but the video offer has no such notification. After `Settings.GiveUserHintsForWatchingVideo()`, the button probably stays interactable for up to half a second until the next tick, which leaves room for a second ad request. I will call `UpdateEnabledButtonsAndTimersImmediately()` at the end of the success callback, after the hints are granted. That updated the last-given time probably. The ad controller's callbacks probably arrive on the main thread, since they already call into `Settings` and `Analytics` from there. The failure callback stays as it is, because nothing was granted. I will update the comment above `ShowAd` to mention the refresh.

In `Start` the two labels are built from the hint-count constants with the same "Get {0} free hints" format, so they still read "Get 5 free hints" and "Get 10 free hints". The price labels, notification registration and visibility flags do not change. The public surface used elsewhere also stays as it is: `ShowPanel`, `HidePanel`, `IsHandlingBackButton` and the click handlers. The gameplay screen still checks `IsHandlingBackButton` and calls `ShowPanel()`. The scene setup still assigns the field with `Add<GetHintsOverlayController>`.

A test should pin down four things. An offer whose availability check is false hides its button. When the check becomes true, the next refresh makes the button active again. The countdown strings for 1.5 minutes into the video cooldown and 60 minutes into the gift cooldown are "00:30" and "00:30:00". And after the video success callback runs, `HintsForVideoButton.interactable` is false at once, without waiting for the half-second coroutine.

@@ -38,6 +38,15 @@
 	/// </summary>
 	private bool IsVisible = false;
 
+	/// <summary>
+	/// How many hints each free offer gives and how long the player waits between two of them.
+	/// The labels and the countdowns both read these, so changing one value keeps them in sync.
+	/// </summary>
+	private const int FreeHintsForVideo = 5;
+	private const double MinutesToGetHintsFromVideo = 2.0; // (Dev)
+	private const int FreeHintsForPlaying = 10;
+	private const double MinutesToGetHintsFromPlaying = 90.0; // (Dev)
+
 
 	private SettingsManager Settings { get { return SharedAppData.Instance.SettingsManager; } }
 	private AnalyticsManager Analytics { get { return SharedAppData.Instance.AnalyticsManager; } }
@@ -61,8 +70,8 @@
 		IsVisible = false;
 		IsHandlingBackButton = false;
 
-		HintsForVideoText.text = string.Format("Get {0} free hints", 5);
-		HintsForPlayingText.text = string.Format("Get {0} free hints", 10);
+		HintsForVideoText.text = string.Format("Get {0} free hints", FreeHintsForVideo);
+		HintsForPlayingText.text = string.Format("Get {0} free hints", FreeHintsForPlaying);
 		
 		// When the licensing model has no local price string, the label is shown without a price.
 		Get50HintsText.text = string.IsNullOrEmpty(LicensingManager.Hints50LocalPrice) 
@@ -130,13 +139,110 @@
 	}
 
 	/// <summary>
-	/// Scratch values shared by the video step and the gift step; each step overwrites them before
-	/// reading.
-	/// </summary>
-	private System.TimeSpan __updateTimespan;
-	private System.TimeSpan __timeRemaining;
-	private bool __updateVideoTimeElapsed = false;
-	private bool __updateGiftTimeElapsed = false;
+	/// One free-hints offer: a button that unlocks once a cooldown has passed since the hints were
+	/// last given, a label shown while the hints can be claimed and a countdown shown while they
+	/// cannot. An offer built with an availability check hides its button while that check fails
+	/// and shows it again as soon as the check passes.
+	/// </summary>
+	private class FreeHintsOffer
+	{
+		private readonly double cooldownMinutes;
+		private readonly Button button;
+		private readonly Text label;
+		private readonly Text countdown;
+		private readonly System.Func<System.DateTime> getLastGiven;
+		private readonly System.Func<bool> isAvailable;
+
+		public FreeHintsOffer(double cooldownMinutes, Button button, Text label, Text countdown,
+		                      System.Func<System.DateTime> getLastGiven, System.Func<bool> isAvailable)
+		{
+			this.cooldownMinutes = cooldownMinutes;
+			this.button = button;
+			this.label = label;
+			this.countdown = countdown;
+			this.getLastGiven = getLastGiven;
+			this.isAvailable = isAvailable;
+		}
+
+		/// <summary>
+		/// Cooldowns of an hour or more count down with hours, shorter ones without. Examples: a
+		/// 2 minute cooldown given 1.5 minutes ago shows "00:30"; a 90 minute cooldown given 60
+		/// minutes ago shows "00:30:00".
+		/// </summary>
+		private bool ShowsHours { get { return cooldownMinutes >= 60.0; } }
+
+		public void Refresh()
+		{
+			if (isAvailable != null && !isAvailable())
+			{
+				button.gameObject.SetActive(false);
+				button.interactable = false;
+				label.gameObject.SetActive(true);
+				countdown.gameObject.SetActive(false);
+				return;
+			}
+
+			if (isAvailable != null)
+			{
+				// Brings the button back once the offer is available again
+				button.gameObject.SetActive(true);
+			}
+
+			System.DateTime lastGiven = getLastGiven();
+			bool elapsed = ((System.DateTime.Now - lastGiven).TotalMinutes > cooldownMinutes);
+			if (elapsed)
+			{
+				countdown.text = "00:00";
+			}
+			else
+			{
+				System.TimeSpan remaining = (lastGiven + System.TimeSpan.FromMinutes(cooldownMinutes)) - System.DateTime.Now;
+				countdown.text = ShowsHours
+					? string.Format("{0:00}:{1:00}:{2:00}", remaining.Hours, remaining.Minutes, remaining.Seconds)
+					: string.Format("{0:00}:{1:00}", remaining.Minutes, remaining.Seconds);
+			}
+
+			button.interactable = elapsed;
+			label.gameObject.SetActive(elapsed);
+			countdown.gameObject.SetActive(!elapsed);
+		}
+	}
+
+	/// <summary>
+	/// Built on first use rather than in Awake or Start, so the buttons and texts are assigned by
+	/// then even if the panel is shown before Start has run.
+	/// </summary>
+	private FreeHintsOffer __videoOffer = null;
+	private FreeHintsOffer VideoOffer
+	{
+		get
+		{
+			if (__videoOffer == null)
+			{
+				__videoOffer = new FreeHintsOffer(MinutesToGetHintsFromVideo,
+					HintsForVideoButton, HintsForVideoText, VideoFreeHintsCountdownText,
+					() => Settings.LastFreeHintsForVideoGiven,
+					() => IsVideoAdSupported() && IsVideoAdReady());
+			}
+			return __videoOffer;
+		}
+	}
+
+	private FreeHintsOffer __playingOffer = null;
+	private FreeHintsOffer PlayingOffer
+	{
+		get
+		{
+			if (__playingOffer == null)
+			{
+				__playingOffer = new FreeHintsOffer(MinutesToGetHintsFromPlaying,
+					HintsForPlayButton, HintsForPlayingText, PlayingFreeHintsCountdownText,
+					() => Settings.LastFreeHintsForPlayingGiven,
+					null);
+			}
+			return __playingOffer;
+		}
+	}
 	private void UpdateEnabledButtonsAndTimersImmediately()
 	{
 		if (Settings == null)
@@ -154,62 +260,12 @@
 			return;
 		}
 
-		#region Handle Video Stuff
-		// Step 1: Determine video ad stuff first
-		if (!IsVideoAdSupported() || !IsVideoAdReady())
-		{
-			HintsForVideoButton.gameObject.SetActive(false);
-			HintsForVideoButton.interactable = false;
-			HintsForVideoText.gameObject.SetActive(true);
-			VideoFreeHintsCountdownText.gameObject.SetActive(false);
-		}
-		else
-		{
-			__updateTimespan = System.DateTime.Now - Settings.LastFreeHintsForVideoGiven;
-			__updateVideoTimeElapsed = (__updateTimespan.TotalMinutes > 2.0);  // (Dev) MinutesToGetHintsFromVideo
-			if (__updateVideoTimeElapsed)
-			{
-				VideoFreeHintsCountdownText.text = "00:00";
-			}
-			else
-			{
-				// Example: video hints given 1.5 minutes ago, so the span is not over 2 and the
-				// remaining 0.5 minutes is shown as "00:30".
-				__timeRemaining = (Settings.LastFreeHintsForVideoGiven + System.TimeSpan.FromMinutes(2.0)) - System.DateTime.Now;
-				VideoFreeHintsCountdownText.text = string.Format("{0:00}:{1:00}",
-				                                          __timeRemaining.Minutes,
-				                                          __timeRemaining.Seconds);
-			}
-			
-			HintsForVideoButton.interactable = __updateVideoTimeElapsed;
-			HintsForVideoText.gameObject.SetActive(__updateVideoTimeElapsed);
-			VideoFreeHintsCountdownText.gameObject.SetActive(!__updateVideoTimeElapsed);
-		}
-		#endregion
-
-		#region Handle Gift Stuff
-		// Step 2: Get the gift hints ready now
-		__updateTimespan = System.DateTime.Now - Settings.LastFreeHintsForPlayingGiven;
-		// Unlike the video step, this runs whether or not an ad is available.
-		__updateGiftTimeElapsed = (__updateTimespan.TotalMinutes > 90.0); // (Dev) MinutesToGetHintsFromPlaying
-		if (__updateGiftTimeElapsed)
-		{
-			PlayingFreeHintsCountdownText.text = "00:00";
-		}
-		else
-		{
-			// Hours are included because the wait can exceed an hour. Example: given 60 minutes
-			// ago leaves 30 minutes, shown as "00:30:00".
-			__timeRemaining = (Settings.LastFreeHintsForPlayingGiven + System.TimeSpan.FromMinutes(90.0)) - System.DateTime.Now;
-			PlayingFreeHintsCountdownText.text = string.Format("{0:00}:{1:00}:{2:00}",
-				__timeRemaining.Hours,
-				__timeRemaining.Minutes,
-				__timeRemaining.Seconds);
-		}
-
-		HintsForPlayButton.interactable = __updateGiftTimeElapsed;
-		HintsForPlayingText.gameObject.SetActive(__updateGiftTimeElapsed);
-		PlayingFreeHintsCountdownText.gameObject.SetActive(!__updateGiftTimeElapsed);
+		#region Handle Free Hints Stuff
+		// Step 1: Video hints, offered only while an ad is ready to show
+		VideoOffer.Refresh();
+
+		// Step 2: Gift hints for playing, offered whether or not an ad is available
+		PlayingOffer.Refresh();
 		#endregion
 
 		#region Handle Purchase Stuff
@@ -290,13 +346,15 @@
 	#region Overlay Button Events
 	public void GetHintsFromWatchingVideoClicked()
 	{
-		// The first callback runs on success: it tracks the event and grants the video hints. The
-		// second callback only tracks the failure.
+		// The first callback runs on success: it tracks the event, grants the video hints and
+		// refreshes the buttons at once so the video button does not stay clickable until the
+		// next tick. The second callback only tracks the failure.
 		UnityAdsController.ShowAd(
 			() =>
 			{
 				Analytics.TrackEvent("Ads", "Ads.UnityAds.WatchedVideoSuccessfully", 1);
 				Settings.GiveUserHintsForWatchingVideo();
+				UpdateEnabledButtonsAndTimersImmediately();
 			},
 			() =>
 			{
